When the ANOVA sheet holds a cell that is not a number, such as a typo like "4,5x" or a stray label, the value is quietly left out and the report opens with smaller groups. Users should be told which groups lost entries, and be able to cancel and fix them.

In calculate_Click the inner row loop adds a cell to lstTextBoxes only when it is non-null and DecMath.IsDecimal accepts its Text. Anything else is simply not added, and the comment says so openly. That is right for blank cells. A mistyped number is different. It disappears without a trace, and the group's N, mean and the F statistic are all computed on fewer values than the user typed. Take column 1 holding "4", "5", "abc" and column 2 holding "6", "7". Today the report opens at once with Group 1 at N = 2, and nothing says that a third entry existed.

I want to keep the lenient parsing, because rejecting the whole run over one stray cell would be harsh. The better course is to collect the facts during the existing loop and ask once at the end. So the loop gets braces, and a cell that fails IsDecimal but has non-blank trimmed text raises a per-column counter. A column with a non-zero count records a line such as "Group 1: 1 cell(s)", using the same cc + 1 numbering that Group and the validator messages use. I could show a message box per column inside the loop, but that would pop several dialogs. It could also fire before the validator aborts the run for a one-element group. So the warning waits until the "no data" and "at least two Groups" checks have passed. It then shows one Yes/No box right before OneWayANOVAReport is created, and answering anything but Yes returns without a report.

There are some edge cases. Whitespace-only cells are still treated as blank, because of the Trim().Length test. A column whose only entries are non-numeric still ends up EMPTY and is skipped as before. Its ignored cells are still listed, and that is useful, because it explains why the group is missing. If the run aborts earlier on RETURN or FAILURE, or on the two existing error boxes, no warning appears, and those paths behave exactly as now. When every non-blank cell parses, lstSkipped stays empty and the report opens with no extra dialog, so sheets that are clean today behave the same.

With the example above, the new flow shows "The following non-numeric entries were ignored: Group 1: 1 cell(s)" and asks whether to continue. Yes opens the same report as today, and No returns to the sheet. A test should pin these down: the clean-sheet path shows no prompt, the list gives per-column counts, blanks and whitespace are not counted, and declining the prompt opens no report.

@@ -70,16 +70,27 @@
 			bool HasDataForGroups = false;
 
 			int rc, cc;
+			//	Columns whose non-blank cells do not parse as decimal, as "Group n: k cell(s)".
+			List<string> lstSkipped = new List<string>();
 			
 			for(cc = 0; cc < ColumnCount; cc++)
 			{
 				List<RealTextBox> lstTextBoxes = new List<RealTextBox>();
-				// Cells that are empty or do not parse as decimal are dropped silently, so a
-				// column with stray text is judged only by its numeric cells.
+				int iSkipped = 0;
+				// Cells that are empty or do not parse as decimal are left out of the Group, so a
+				// column is judged only by its numeric cells; non-blank rejects are counted so the
+				// user can be warned before the report opens.
 				for(rc = 0; rc < RowCount; rc++)
-					if(realTextBoxArray[cc, rc] != null
-						&& DecMath.IsDecimal(realTextBoxArray[cc, rc].Text))
-							lstTextBoxes.Add(realTextBoxArray[cc, rc]);
+				{
+					if(realTextBoxArray[cc, rc] == null)
+						continue;
+					if(DecMath.IsDecimal(realTextBoxArray[cc, rc].Text))
+						lstTextBoxes.Add(realTextBoxArray[cc, rc]);
+					else if(realTextBoxArray[cc, rc].Text.Trim().Length > 0)
+						++iSkipped;
+				}
+				if(iSkipped > 0)
+					lstSkipped.Add("Group " + (cc + 1) + ": " + iSkipped + " cell(s)");
 				// A new delegate is made for every column but always wraps the same validator, so
 				// each Group is checked by mANOVAGroupValidator.
 				dGroupValidator = new GroupValidatorDelegateClass(mANOVAGroupValidator);
@@ -132,6 +143,14 @@
 				return;
 			}
 				
+			//	Warn about non-numeric entries that were left out and let the user cancel.
+			if(lstSkipped.Count > 0
+				&& MessageBox.Show("The following non-numeric entries were ignored:\n"
+					+ String.Join("\n", lstSkipped.ToArray())
+					+ "\n\nContinue with the analysis?", "Ignored Entries",
+					MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+				return;
+
 			//	Open an instance of the Descriptive Statistics Form with the 
 			//	supplied Groups.
 			using (OneWayANOVAReport report = new OneWayANOVAReport (gc))
